Saving the device credential currently overwrites the file in place. If the process dies, the machine loses power, or the disk fills part-way through a save, the file can be left empty or truncated. The next start then fails to load it, even though a good credential existed a moment earlier. Saves happen on every activation and deactivation, so this is a routine path, not a rare one. Make saving all-or-nothing: after any interrupted save, the file should still hold the previous complete credential. Clearing the store should also leave no leftovers from such an interrupted save.

`ProtectedCredentialStore.Save` creates the folder and then calls `File.WriteAllBytes` on the credential path with the DPAPI-protected JSON. `WriteAllBytes` opens the existing file with truncation and then writes. For a moment the file on disk is empty, and after that it is partly written. The comment above that call says a later save overwrites the whole file, which is true of the result but not of what happens in between. `Load` is documented to throw when the file cannot be decrypted or does not parse, so a truncated file is not treated as "no credential". It becomes an exception on every later load until something clears it. The entitlement service probably saves through this store on activation, on deactivation and after validation, with patterns like `credential with { IsActivated = false }`. An unlucky interruption at any of those points breaks the next start.

A concrete case: the path is `C:\Users\u\AppData\Local\3D Print Thread\device.dat`, and it holds a valid protected credential. A save begins, truncates the file to zero bytes, and the process is killed before writing. Today `File.Exists(path)` is true on the next start, `ProtectedData.Unprotect` gets an empty array, and `Load` throws. With the new lines, the save first writes the full protected bytes to `device.dat.tmp` in the same folder. Only then does it swap that file into place. If the kill comes during the temporary write, `device.dat` still holds the old bytes and `Load` returns the old credential. If the kill comes after the swap, `Load` returns the new one. There is no window in which `device.dat` is half-written.

For the swap I want something that works on both targets this project builds for. The `Net48` shim at the bottom of the file shows the .NET Framework build matters. The overload of `File.Move` that overwrites a target does not exist there, so I cannot rely on it. `File.Replace(source, destination, null)` exists on both and replaces the destination's content in one operation, but it requires the destination to exist already. So `Save` checks `File.Exists(path)`: when the file is there it uses `File.Replace`, and when it is not (the first save ever, or the first after `Clear`) it uses plain `File.Move`. Passing `null` as the backup name means no backup copy is kept, so the folder holds exactly the files it holds today once a save completes.

The temporary file sits next to the credential file, named by appending `.tmp` to the path. Keeping it in the same directory matters because both `Replace` and `Move` are only cheap and all-or-nothing within one volume. Deriving the name from the path rather than using a fixed name also means stores constructed with different paths, as tests do, never share a temporary file. I keep the name in a private property so `Save` and `Clear` cannot disagree about it.

I considered making `Load` treat an undecryptable or unparsable file as null instead. That would hide the symptom and quietly discard whatever was there. It would also change a documented contract that callers and tests may rely on. The contract stays as it is. I only extend the `Load` comment to say that an interrupted save leaves the previous file in place.

`Clear` currently deletes only the credential file. A save interrupted before the swap can leave `device.dat.tmp` behind. It is harmless to the next save, because `WriteAllBytes` on the temporary path simply overwrites it, but it is a stray copy of protected data that a user asking to forget the device would not expect to remain. So `Clear` also deletes the temporary path, after the main file. `File.Delete` does not throw for a missing file, and both files live in the same folder. As a result, `Clear` throws in every case it throws today, and in the same order, and it can also throw when a leftover temporary file cannot be deleted.

Edge cases: a leftover temporary file from an earlier crash is simply overwritten by the next save. If some other process created `device.dat` between the existence check and `File.Move`, the move would throw. Only this add-in writes that file for the current user, so I accept that narrow window rather than add locking. The bytes written are exactly the ones written today, the same JSON under the same DPAPI scope with no entropy. Existing files load unchanged, and no stored format moves.

The class summary gains a sentence stating the guarantee. The comment in `Save` is reworded because "overwrites the whole file" no longer describes how the write happens. Nothing public changes: the constructor, `DefaultPath`, and the three interface methods keep their signatures, so the add-in's `new ProtectedCredentialStore(ProtectedCredentialStore.DefaultPath)` and the test store usage compile as before.

Tests should pin down three things. A save followed by a load round-trips and leaves no `.tmp` file beside the path. A second save over an existing file still round-trips, which exercises the `File.Replace` branch. And after planting a stray `.tmp` file, `Clear` removes both it and the credential file.

@@ -38,15 +38,20 @@
 
 /// <summary>
 /// The protected device data: the credential as JSON, protected for the current Windows user.
+/// Saves are written to a sibling temporary file first and then swapped in, so the file at the
+/// path always holds a complete credential or does not exist.
 /// </summary>
 public sealed class ProtectedCredentialStore(string path) : IHostedCredentialStore
 {
     public static string DefaultPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "3D Print Thread", "device.dat");
 
+    // Lives next to the credential file, so the final swap stays on the same volume.
+    private string TempPath => path + ".tmp";
+
     /// <summary>
     /// No file gives null. A file that cannot be decrypted by this user, or that does not parse,
-    /// throws instead.
+    /// throws instead. A save that was cut short leaves the previous file in place.
     /// </summary>
     public HostedCredential? Load() => File.Exists(path)
         ? JsonSerializer.Deserialize<HostedCredential>(ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser))
@@ -54,12 +59,27 @@
 
     public void Save(HostedCredential credential)
     {
-        // Creates the folder on the first save. A later save overwrites the whole file.
+        // Creates the folder on the first save. A later save replaces the whole file in one step.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(credential), null, DataProtectionScope.CurrentUser));
+        File.WriteAllBytes(TempPath, ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(credential), null, DataProtectionScope.CurrentUser));
+        if (File.Exists(path))
+        {
+            // A crash before this point leaves the old file untouched.
+            File.Replace(TempPath, path, null);
+        }
+        else
+        {
+            // File.Replace needs an existing target; net48 has no overwriting File.Move.
+            File.Move(TempPath, path);
+        }
     }
 
-    public void Clear() => File.Delete(path);
+    public void Clear()
+    {
+        File.Delete(path);
+        // Also drops a temporary file left behind by a save that did not finish.
+        File.Delete(TempPath);
+    }
 }
 
 // net48 lacks these .NET 8 members.
